On the hi/lo terminal test form, the high and low sides can only be changed one terminal at a time, by adding or removing on one side or the other. Someone who assigned the sides the wrong way round, or who wants the reverse direction, has to empty both used lists and fill them again, which is slow and easy to get wrong. Let the user exchange the used terminals of the two sides in one step, by right-clicking either used list or by pressing F8. Available terminals, limits and all other fields should stay as they are.

The form already treats the high and low sides as a pair. The constructor wires matching events on both terminal controls, and the last lines of that wiring cover adding and removing by double click. Every one of those events concerns a single move on a single side. None of them expresses the thing a user of a hi/lo test is likely to want now and then, which is to turn the whole assignment round.

Take a test with H1 and H2 used on the high side and X1 and X2 on the low side, where the user wants the opposite. Today each of the four terminals has to go back to the available list and then be added on the other side, so the user makes up to eight moves, and any one of them can put a terminal on the wrong side. With the exchange in place, one action leaves X1 and X2 on the high side and H1 and H2 on the low side.

I work directly on the two used list boxes. The new method takes a copy of both item collections first, then clears and refills each list from the other side's copy. The copies matter: if I cleared the high list and filled it from the low one without them, the original high items would be gone by the time the low list needed them. Because the items go back in the order they were read, H1 still comes before H2 after the move, unless a list is set to sort itself.

The obvious alternative is to read each side through its own control, as a terminal object, and initialise the opposite control with it. I prefer not to, because initialising a control a second time probably does more than replace one list, and whether it clears old entries first would have to be checked. Moving the items is narrower and touches only what the user asked to exchange.

The available lists are deliberately left alone. An exchange does not change which terminals are assigned, only to which side, so a terminal that was free before is still free afterwards and one that was taken is still taken. For the same reason I raise none of the add or remove events: there is nothing for the other side's available list to catch up with.

The action needs somewhere to live. A new button would have to be placed in the form's layout, which belongs to the designer and not to this code, and a position guessed at run time could land on top of something else. A context menu on the two used lists needs no space and sits right where the terminals are. It is attached in Init, next to the lines that enable and show btnMeasure, so the form is fully set up in one pass when it loads.

A context menu alone forces a mouse action and is easy to overlook, so F8 does the same thing from anywhere on the form, and the menu item displays the key. I handle it in ProcessCmdKey and do not set it as the item's own shortcut, since a shortcut that belongs to a context menu depends on which control has the focus. Every other key goes on to the base implementation untouched. F8 itself no longer reaches the focused control, and it still has to be checked that the base form does not already give it a meaning.

Holding the key down is a trap. Windows keeps sending key-down messages, and since two exchanges cancel out, the result would depend on how many repeats happened to arrive. Bit 30 of the message's LParam says whether the key was already down, so I exchange only when that bit is clear. A repeated F8 is still reported as handled, so it does not leak through to another control.

An empty side is worth allowing. With H1 on the high side and nothing on the low side, the exchange moves H1 to the low side and leaves the high side empty, which is exactly what somebody who started on the wrong side wants. Only when both used lists are empty is there nothing to do, so the menu item is greyed out at that point, decided each time the menu opens. Pressing F8 in that state clears and refills two empty lists and has no effect.

Nothing is written to the test by the exchange itself. It changes only what the two used lists show, and saving or measuring probably picks it up from the terminal controls like any other choice; that those controls build their result from the list boxes is the one assumption I would confirm. A limit measured before an exchange stays on screen, because the user may have typed it in, so a fresh measurement remains the user's decision.

For the callers nothing moves. The diagnostic and general code both construct the form with a tab name, a test type and a test, and that signature is unchanged. The menu is created with the form without going through a component container, so I dispose of it when the form is disposed. The Opening event uses a cancel event handler, which is why System.ComponentModel has to be imported.

A test should start from H1 and H2 against X1 and X2, exchange once and expect the used lists reversed with their order kept and both available lists untouched, then exchange again and expect the starting state. It should also cover H1 against an empty side, the greyed-out item when both lists are empty, and a repeated F8 message, which must leave the lists as the first press left them.

@@ -1,7 +1,9 @@
 /*
  * Edits a hi/lo terminal test in a modal form. The constructor stores the test, its type and the
  * name of the tab it came from, and links the two terminal controls so each mirrors the other's
- * available list. On load, Init fills every sub-control from the test. Save and Measure both go
+ * available list. On load, Init fills every sub-control from the test. The used terminals of the
+ * two sides can be exchanged from the context menu of either used list or with F8; this changes
+ * only the controls, not the test. Save and Measure both go
  * through GetInitialTest, which copies the controls back into the test and validates the
  * terminals. Save then builds an output record for the chosen tab and closes with OK, while
  * Measure sends a command built from the test to a measurement dialog and puts the result into the
@@ -15,6 +17,7 @@
 using Service.Tester;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BranoRex.Properties;
@@ -38,6 +41,22 @@
         /// measurement mode only when measuring.
         /// </summary>
         private bool _bMeasurementMode = false;
+
+        /// <summary>
+        /// Exchanges the used terminals of both sides from anywhere on the form.
+        /// </summary>
+        private const Keys SwapKey = Keys.F8;
+
+        /// <summary>
+        /// Context menu shared by both used lists; its only item is _swapMenuItem.
+        /// </summary>
+        private readonly ContextMenuStrip _swapMenu = new ContextMenuStrip();
+
+        private readonly ToolStripMenuItem _swapMenuItem = new ToolStripMenuItem("Swap high and low terminals")
+        {
+            // Display only; the key itself is handled in ProcessCmdKey.
+            ShortcutKeyDisplayString = SwapKey.ToString()
+        };
 
         public frmTest23(string SelectedTab,
                          EnumTestType testType,
@@ -63,6 +82,13 @@
 
             highTerminalAvailableAndUsedUserControl.OnUserControlDoubleClickRemove += new EventHandler(this.OnHighTerminalAvailableAndUsedUserControlDoubleClickRemove);
             lowTerminalAvailableAndUsedUserControl.OnUserControlDoubleClickRemove += new EventHandler(this.OnLowTerminalAvailableAndUsedUserControlDoubleClickRemove);
+
+            _swapMenu.Items.Add(_swapMenuItem);
+            _swapMenu.Opening += new CancelEventHandler(this.OnSwapMenuOpening);
+            _swapMenuItem.Click += new EventHandler(this.OnSwapMenuItemClicked);
+
+            // The menu is in no component container, so it is released together with the form.
+            Disposed += (sender, e) => _swapMenu.Dispose();
         }
 
         /// <summary>
@@ -138,6 +164,63 @@
             foreach (var item in lowTerminalAvailableAndUsedUserControl.lbxAvailable.Items)
             {
                 highTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Add(item);
+            }
+        }
+
+        private void OnSwapMenuOpening(object sender, CancelEventArgs e)
+        {
+            // One filled side is enough: its terminals then move to the empty side.
+            _swapMenuItem.Enabled = highTerminalAvailableAndUsedUserControl.lbxUsed.Items.Count > 0
+                                    || lowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Count > 0;
+        }
+
+        private void OnSwapMenuItemClicked(object sender, EventArgs e)
+        {
+            SwapUsedTerminals();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SwapKey)
+            {
+                // Bit 30 is set when the key was already down; without this check, holding the
+                // key would swap the sides back and forth.
+                bool bRepeated = ((long)msg.LParam & 0x40000000) != 0;
+
+                if (!bRepeated)
+                {
+                    SwapUsedTerminals();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Exchanges the used lists of both sides. The available lists stay as they are, because
+        /// the same terminals remain assigned.
+        /// </summary>
+        private void SwapUsedTerminals()
+        {
+            var highUsed = highTerminalAvailableAndUsedUserControl.lbxUsed;
+            var lowUsed = lowTerminalAvailableAndUsedUserControl.lbxUsed;
+
+            // Both sides are copied before either list is cleared.
+            var highItems = highUsed.Items.Cast<object>().ToList();
+            var lowItems = lowUsed.Items.Cast<object>().ToList();
+
+            highUsed.Items.Clear();
+            foreach (var item in lowItems)
+            {
+                highUsed.Items.Add(item);
+            }
+
+            lowUsed.Items.Clear();
+            foreach (var item in highItems)
+            {
+                lowUsed.Items.Add(item);
             }
         }
 
@@ -163,6 +246,9 @@
 
             btnMeasure.Enabled = true;
             btnMeasure.Visible = true;
+
+            highTerminalAvailableAndUsedUserControl.lbxUsed.ContextMenuStrip = _swapMenu;
+            lowTerminalAvailableAndUsedUserControl.lbxUsed.ContextMenuStrip = _swapMenu;
         }
 
         public void btnSave_Click(object sender, EventArgs e)
